When the 2018 key figures are recalculated, a calculated range total, net change or amount from the last lookup query that comes out as exactly zero is silently dropped. The row then keeps the amount it arrived with, so a stale figure looks like a calculated one. Callers should be able to ask for such zeros to be written to the row like any other amount. This must be opt-in: existing calls keep compiling and get the same results as today. An amount the lookup query returns as DBNull is missing, not zero, and must never overwrite the row.

RecalculateFor2018 replaces the amounts of certain rows with calculated ones, but in several branches it does so only when the calculated amount differs from zero. The mid-range, low-range and high-range rows each test Debit and ProjNrTotal separately, the net-change row tests ProjNrTotal, and the last lookup branch tests each amount from its query result. In every one of these places a zero means that nothing is written.

The trouble is that zero is a perfectly good result. If the detail rows cancel out, the correct total is zero, yet the row goes on showing whatever amount it held on entry. Nothing in the returned data set tells a reader whether that amount was calculated or merely left over. For a key-figure report this is the awkward case, because the wrong number looks just as plausible as a right one.

Take the mid-range row. Suppose two detail rows have first amounts 40 and -40, and the total row itself arrives with 500 in the first amount column. midRangeTotals.Debit is 0, the present test midRangeTotals.Debit != 0 is false, and the row keeps 500. With the new option switched on, the same row receives 0. With the option left off, it still keeps 500, exactly as today.

I do not want to simply drop the zero tests. RecalculateFor2018(dataSet, companyId, periodId, year) is called with four arguments from the code that picks a year, and whoever reads that output may well rely on the supplied amount surviving when there is nothing to total. Changing that for everybody would be a change of results nobody has agreed to. So the behaviour becomes a choice of the caller, through a trailing optional boolean, writeZeroAmounts, that defaults to false. The four-argument call compiles unchanged and takes the old path.

A separate overload would also work, but it would only forward to the same body with one more argument. The optional parameter says the same thing in one place, and its meaning can be documented next to that of the ids the method already takes.

Inside the method I could extend each condition with an extra test of the flag. That means repeating it nine times, on lines that are already very long because of the column lookups, and one forgotten spot would be hard to see. I prefer a small helper, WriteCalculatedAmount, that holds the rule once: write if the amount is non-zero or the caller asked for zeros. WriteCalculatedTotals applies it to the two amount columns, which is precisely what the three range rows need.

The net-change row is different, because only its second amount column is written and the first stays as normalised. It therefore calls WriteCalculatedAmount directly for ProjNrTotal and does not go through the two-column helper. Using the latter would start filling the first column, which is a separate question and not part of this. If otherTotals.ProjNrTotal is 0 and the row holds 120, it stays at 120 by default and becomes 0 with the option on.

There is a useful side effect here. GetNetChange receives the data set as it stands in the middle of the loop. If it works from the rows that carry the range totals, which is probably so but should be checked, a stale amount left in one of them also distorts the net change. With zeros written, the net change is then based on the calculated totals, provided those rows come earlier in the table.

The last lookup branch needs more care. It reads its amounts through GetObjValDecimal with a default of 0m, so a DBNull cell most likely comes back as 0 too. Today that does not matter, since both cases leave the row alone. Once zeros can be written, it does matter: a query that delivers no amount must not wipe out the one in the row. WriteSummaryAmount therefore looks at the raw cell and writes a zero only if that cell is not DBNull.

Say the row holds 75.5 in the first amount column. If the query returns 0, the present code leaves 75.5, and so does the new code by default, while the option turns it into 0. If the query returns DBNull, 75.5 remains in both modes. If it returns 12.5, the row receives RoundToCents of 12.5 whatever the option says, as it does now.

One detail in that branch has to be preserved. The zero test is made on the amount before rounding, and the rounding happens only for the write. An amount such as 0.001 is therefore non-zero and gets written today, even if RoundToCents turns it into 0. I keep that order, so the default mode does not shift for tiny amounts. The amount is now fetched once per column and not twice, which should make no difference as long as GetObjValDecimal is a plain conversion.

A range with no matching detail rows is the remaining judgement call. Its total is zero as well, and with the option on I write that zero. A sum over nothing is zero, and telling the two cases apart would mean having the totals report how many amounts went into them. Since the caller has explicitly asked for zeros, I find this acceptable, but it may surprise someone, so the summary comment of the method states it outright.

Some of the existing comments stop being true and have to follow. The one on the mid-range row says that a total of exactly zero never overwrites it, and the one in the last lookup branch describes the double read and says that a zero leaves the cell as it was. Both must now describe the default and the option.

Tests should pin down both modes. With four arguments, the 40 and -40 case must leave 500 in place, and the same input with the option on must give 0. One case should have a zero in only one of the two totals, so that the columns are shown to be handled independently. For the last lookup branch, results of 0, DBNull and 12.5 should each be run in both modes, with DBNull never changing the row. A zero net change must leave the first amount column of its row alone in either mode.

@@ -17,8 +17,14 @@
         /// firstId and secondId fill every query template, and thirdId is used only by the last
         /// lookup branch. Each row is tested against every key with separate if statements rather
         /// than else-if, so later checks run even after an earlier branch has written to the row.
-        /// </summary>
-        public static System.Data.DataSet RecalculateFor2018(System.Data.DataSet dataSet, int firstId, int secondId, int thirdId) {
+        /// writeZeroAmounts decides what happens when a range total, the net change or an amount
+        /// from the last lookup branch is exactly zero. By default such a zero is dropped and the
+        /// row keeps the amount it already has. When it is true, the zero is written like any other
+        /// amount. A range without any matching rows also totals zero and is then written as such.
+        /// A DBNull cell in the result of the last lookup branch is a missing amount, not a zero,
+        /// and never overwrites the row.
+        /// </summary>
+        public static System.Data.DataSet RecalculateFor2018(System.Data.DataSet dataSet, int firstId, int secondId, int thirdId, bool writeZeroAmounts = false) {
             // Double.MinValue is the "nothing usable" marker. A cell that genuinely holds
             // Double.MinValue cannot be told apart from a failed read and is treated as missing.
             double parsed = Double.MinValue;
@@ -53,29 +59,29 @@
                     parsed = Double.MinValue;
                 }
                 if(parsed != Double.MinValue) row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172066)] = parsed;
-                // The != 0 tests mean a total of exactly zero never overwrites the row. For
-                // example, mid-range rows with first amounts 40 and -40 sum to 0, so this row
-                // keeps its own, just-normalised value.
+                // Unless writeZeroAmounts is set, a total of exactly zero never overwrites the
+                // row. For example, mid-range rows with first amounts 40 and -40 sum to 0. By
+                // default this row then keeps its own, just-normalised value; with the option on
+                // it receives 0.
                 if(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(450520)].ToString() == c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4500634)) {
-                    if(midRangeTotals.Debit != 0) row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172041)] = midRangeTotals.Debit;
-                    if(midRangeTotals.ProjNrTotal != 0) row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172066)] = midRangeTotals.ProjNrTotal;
+                    WriteCalculatedTotals(row, midRangeTotals, writeZeroAmounts);
                 }
                 // The low-range total also counts the mid-range codes, since 12–16 and 20–22 lie
                 // inside 1–35.
                 if(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(450520)].ToString() == c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2233884)) {
-                    if(lowRangeTotals.Debit != 0) row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172041)] = lowRangeTotals.Debit;
-                    if(lowRangeTotals.ProjNrTotal != 0) row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172066)] = lowRangeTotals.ProjNrTotal;
+                    WriteCalculatedTotals(row, lowRangeTotals, writeZeroAmounts);
                 }
                 if(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(450520)].ToString() == c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4500790)) {
-                    if(highRangeTotals.Debit != 0) row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172041)] = highRangeTotals.Debit;
-                    if(highRangeTotals.ProjNrTotal != 0) row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172066)] = highRangeTotals.ProjNrTotal;
+                    WriteCalculatedTotals(row, highRangeTotals, writeZeroAmounts);
                 }
                 // GetNetChange receives the data set as it stands mid-loop, so rows earlier in the
                 // table already carry this loop's changes. Only the second amount column of this
                 // row is written; the first is left as normalised.
                 if(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(450520)].ToString() == c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1828632)) {
                     otherTotals = GetNetChange(dataSet);
-                    if(otherTotals.ProjNrTotal != 0) row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172066)] = otherTotals.ProjNrTotal;
+                    // Not WriteCalculatedTotals, because that would fill the first amount column
+                    // as well.
+                    WriteCalculatedAmount(row, c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172066), otherTotals.ProjNrTotal, writeZeroAmounts);
                 }
                 if(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(450520)].ToString() == c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4500956)) {
                     // The sign of the net change picks exactly one of the next two rows. A value
@@ -166,16 +172,49 @@
                     // RecalculateFor2018.
                     Utils.Definitions.TDataSetStruct summaryData = DatabaseUtils.DBUtils.GetDataSet(String.Format(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4793822), thirdId, firstId, secondId, GV.gv.IMA_MainDBName));
                     if(summaryData.BasePackage.Result == 0) {
-                        // Each column is read twice through GetObjValDecimal: once for the zero
-                        // test, then cast to double and passed through RoundToCents for the write.
-                        // A zero result leaves the row's cell as it was.
-                        if(ima.FinFunc.GetObjValDecimal(summaryData.dataSet.Tables[0].Rows[0][c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172041)], 0m, false) != 0) row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172041)] = ima.FinFunc.RoundToCents((double)ima.FinFunc.GetObjValDecimal(summaryData.dataSet.Tables[0].Rows[0][c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172041)], 0m, false), false);
-                        if(ima.FinFunc.GetObjValDecimal(summaryData.dataSet.Tables[0].Rows[0][c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172066)], 0m, false) != 0) row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172066)] = ima.FinFunc.RoundToCents((double)ima.FinFunc.GetObjValDecimal(summaryData.dataSet.Tables[0].Rows[0][c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172066)], 0m, false), false);
+                        // Both columns are handled independently. A zero result leaves the row's
+                        // cell as it was unless writeZeroAmounts is set, and a DBNull result
+                        // leaves it as it was in either case.
+                        System.Data.DataRow summaryRow = summaryData.dataSet.Tables[0].Rows[0];
+                        WriteSummaryAmount(row, summaryRow, c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172041), writeZeroAmounts);
+                        WriteSummaryAmount(row, summaryRow, c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172066), writeZeroAmounts);
                     }
                 }
             }
             // The same DataSet instance that was passed in, now modified.
             return dataSet;
+        }
+        /// <summary>
+        /// Writes both amounts of totals into the two amount columns of row. Each column follows
+        /// the rule of WriteCalculatedAmount on its own, so a zero in one of them does not keep
+        /// the other from being written.
+        /// </summary>
+        private static void WriteCalculatedTotals(System.Data.DataRow row, KeyFigureSummaries.ColumnTotals totals, bool writeZeroAmounts) {
+            WriteCalculatedAmount(row, c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172041), totals.Debit, writeZeroAmounts);
+            WriteCalculatedAmount(row, c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172066), totals.ProjNrTotal, writeZeroAmounts);
+        }
+        /// <summary>
+        /// Writes amount, unrounded, into one column of row. An amount of exactly zero is written
+        /// only if writeZeroAmounts is true; otherwise the cell keeps its value. For example, a
+        /// cell holding 500 and an amount of 0 give 500 without the option and 0 with it.
+        /// </summary>
+        private static void WriteCalculatedAmount(System.Data.DataRow row, string columnName, double amount, bool writeZeroAmounts) {
+            if(amount != 0 || writeZeroAmounts) row[columnName] = amount;
+        }
+        /// <summary>
+        /// Copies one amount from a query result row into the same column of row, rounded through
+        /// RoundToCents. A zero is copied only if writeZeroAmounts is true and the result cell
+        /// really holds a value.
+        /// </summary>
+        private static void WriteSummaryAmount(System.Data.DataRow row, System.Data.DataRow summaryRow, string columnName, bool writeZeroAmounts) {
+            // The default of 0m would make a missing amount look like a zero, so the raw cell
+            // decides whether a zero may be written at all.
+            bool hasAmount = summaryRow[columnName] != System.DBNull.Value;
+            double amount = (double)ima.FinFunc.GetObjValDecimal(summaryRow[columnName], 0m, false);
+            // The zero test looks at the amount before rounding.
+            if(amount != 0 || (writeZeroAmounts && hasAmount)) {
+                row[columnName] = ima.FinFunc.RoundToCents(amount, false);
+            }
         }
         /// <summary>
         /// Sums both amount columns over the rows whose code converts to 12–16 or 20–22. A code
